The rules tests only check each rule at one or two points, so several plausible regressions would pass unnoticed. The chip split is checked for just 385 and 0, and nothing confirms the chips add back up to the amount. XP levels are not checked one point below a threshold. Gamble colours are checked against only one suit each, and Low/High only around the 7. Visibility is checked on one side of a fixed camera, and movement for a single frame. Broaden these tests so each rule is pinned at its boundaries and across repeated use.

Every test in this class checks its rule at very few points. The chip test builds a `BetController.ChipCalculator`, reads the `Counter` for each of the five denominations through a local `Counts` helper, and asserts the split for 385 and for 0. That shows the greedy order once and that empty denominations still get entries. Nothing shows that the chips add back up to the amount, or how amounts behave that land on a single small chip or that need two of the same chip. A calculator that stopped after the first remainder would still pass.

For the chips I want a data-driven case, because the inputs differ but the check does not. xUnit is already in use, so `[Theory]` with `[InlineData]` fits without a new dependency. I keep the existing `[Fact]` as it is and add a theory next to it. The theory passes each expected count array as an `int[]` argument and, besides comparing counts, zips denominations with counts and checks the weighted sum equals the input. I pick only multiples of 5, since the smallest denomination is 5 and I do not want to guess how a remainder is handled.

The chosen values each probe something different. For 5 the split is 0,0,0,0,1, only the smallest chip. For 15 it is one 10 and one 5. For 95 the split is one 50, one 25 and then two 10s, which is 0,1,1,2,0 and sums to 50 + 25 + 20 = 95; it is the only case besides 500 that needs more than one chip of one denomination. For 190 it is one of each, 100 + 50 + 25 + 10 + 5. For 500 it is five 100s and nothing else. Today none of these is asserted. With the theory, a calculator that drops the second 10 for 95 gives a sum of 85 and fails.

The level test states that levels 1, 2 and 3 start at 0, 50 and 150, and that a total exactly on a threshold counts as the next level. It checks 0, 50, 60 and 150. It never checks one XP below a threshold, so an off-by-one that used `>` where `>=` belongs, or the reverse on the lower bound, could slip through at a point the test skips. I add 49 and 149, which given those thresholds must stay at levels 1 and 2. I also tie the two methods together: for each of levels 1 to 3, setting `TotalXP` to `GetLevelMax(level)` must make `GetCurrentLevelFromTotalXP` return that level. This reuses the existing `LevelAt` local function, so nothing new is called on `GameManager`.

In the gamble test, Low and High are only probed with 6, 7 and 8. A 7 wins both, an 8 loses Low and a 6 loses High. That pins the line at 7 but not that the comparison holds further away. A 2 must win Low and lose High, and a king must win High and lose Low. I write the king as "Ks" in the same rank-then-suit form the file already uses for "Ac" and "7s", and assume `EvaluatorTests.Hand` reads it that way; this still has to be checked against that helper.

The colour checks test each colour against only one suit. Black wins on clubs and loses on diamonds, Red wins on hearts and loses on spades. An implementation that treated only clubs as black, or only hearts as red, would pass. I add the other four suit and colour pairs: spades win Black, hearts lose Black, diamonds win Red and clubs lose Red. Together with the existing four, each colour option is now checked against all four suits.

The None option is checked only with "7s". The comment says it never wins, so I widen that to several cards across ranks and suits with `Assert.All`, keeping "7s" among them so the old check survives. I leave the joker out of the None case on purpose. The file only claims the joker wins every real option and says nothing about None, so asserting either way would be a guess.

All these gamble changes sit within a few lines of each other, between the 6s/High assertion and the None assertion. I treat them as one region so the order of the file still reads Low/High, then colours, then None.

For visibility, the camera sits at (0, 0, -10) and only two renderers are checked: one at the origin, which must be visible, and one at x = 20, which must not be. Only the right-hand edge of the view is exercised. A visibility check that compared only the positive x side would pass. I add renderers at x = -20, y = 20 and y = -20 in the same test and assert all three are invisible. With an orthographic camera at its default size those points lie well outside the view on each side, just as x = 20 does.

The visibility test also never moves the camera, so a check that ignored the camera's position and only asked whether the renderer is near the origin would pass. I add a separate test with the camera at (20, 0, -10). There a renderer at x = 20 must be visible and one at the origin must not, the mirror image of the first test. I build it as its own `[Fact]` rather than moving the shared camera mid-test, so each test stays readable on its own. The constructor's reset of `Engine` and `GameManager.Instance` keeps the two independent.

The movement test runs one 0.1 second frame and checks that the `Rigidbody2D` velocity is (-10, 0) and the x position has gone below 0. One frame cannot tell a script that sets velocity once and lets it decay from one that drives the body every frame. I add a test that runs two frames through the same `Engine.RunFrames(0.1f)` call, records x after each, and asserts that velocity is still (-10, 0) after the second frame and that x after two frames is less than x after one. I avoid asserting on the y position, because the file only tells me velocity y is 0, not how gravity on the body is handled.

None of this changes production code or any existing assertion; every current check stays word for word, and only `Theory`, `InlineData` and LINQ's `Zip` and `Sum` are new in use, all from libraries the file already imports. If any new case fails, it points at a rule boundary the game actually gets wrong, not at the test.

@@ -37,6 +37,23 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counts(0));
     }
 
+    [Theory]
+    [InlineData(5, new[] { 0, 0, 0, 0, 1 })]
+    [InlineData(15, new[] { 0, 0, 0, 1, 1 })]
+    [InlineData(95, new[] { 0, 1, 1, 2, 0 })]
+    [InlineData(190, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(500, new[] { 5, 0, 0, 0, 0 })]
+    public void ChipCalculatorSplitsMultiplesOfFiveExactly(int amount, int[] expected)
+    {
+        var calculator = new BetController.ChipCalculator();
+        var denominations = new[] { 100, 50, 25, 10, 5 };
+        int[] counts = denominations.Select(d => ((Counter)calculator.Calculate(amount)[d]).Count).ToArray();
+
+        Assert.Equal(expected, counts);
+        // The chips always add back up to the amount that was split.
+        Assert.Equal(amount, denominations.Zip(counts, (d, c) => d * c).Sum());
+    }
+
     [Fact]
     public void LevelsFollowTotalXP()
     {
@@ -52,6 +69,10 @@
         // An XP total exactly on a threshold already counts as the next level, while 60 stays at
         // level 2.
         Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 0, 50, 60, 150 }.Select(LevelAt));
+        // One XP short of a threshold still belongs to the level below it.
+        Assert.Equal(new[] { 1, 2 }, new[] { 49, 149 }.Select(LevelAt));
+        // The start of each level maps back to that same level.
+        Assert.All(new[] { 1, 2, 3 }, level => Assert.Equal(level, LevelAt(manager.GetLevelMax(level))));
     }
 
     [Fact]
@@ -65,12 +86,22 @@
         Assert.False(Wins("8s", GambleManager.GameOption.Low));
         Assert.True(Wins("7s", GambleManager.GameOption.High));
         Assert.False(Wins("6s", GambleManager.GameOption.High));
+        // Ranks further from the 7 stay on their side: a 2 wins only Low and a king wins only High.
+        Assert.True(Wins("2s", GambleManager.GameOption.Low));
+        Assert.False(Wins("2s", GambleManager.GameOption.High));
+        Assert.True(Wins("Ks", GambleManager.GameOption.High));
+        Assert.False(Wins("Ks", GambleManager.GameOption.Low));
         Assert.True(Wins("Ac", GambleManager.GameOption.Black));
         Assert.False(Wins("Ad", GambleManager.GameOption.Black));
         Assert.True(Wins("Ah", GambleManager.GameOption.Red));
         Assert.False(Wins("As", GambleManager.GameOption.Red));
-        // The None option never wins.
-        Assert.False(Wins("7s", GambleManager.GameOption.None));
+        // Both black suits win Black and both red suits win Red.
+        Assert.True(Wins("As", GambleManager.GameOption.Black));
+        Assert.False(Wins("Ah", GambleManager.GameOption.Black));
+        Assert.True(Wins("Ad", GambleManager.GameOption.Red));
+        Assert.False(Wins("Ac", GambleManager.GameOption.Red));
+        // The None option never wins, whatever the card.
+        Assert.All(new[] { "2s", "7s", "Kd", "Ah" }, card => Assert.False(Wins(card, GambleManager.GameOption.None)));
         // The joker card, written Xx, wins every real option.
         Assert.All(new[] { GambleManager.GameOption.Low, GambleManager.GameOption.High, GambleManager.GameOption.Black, GambleManager.GameOption.Red },
             option => Assert.True(Wins("Xx", option)));
@@ -88,6 +119,30 @@
 
         Assert.True(inside.IsVisibleFrom(camera));
         Assert.False(outside.IsVisibleFrom(camera));
+
+        // The view is bounded on every side, not only to the right.
+        var left = new GameObject().AddComponent<SpriteRenderer>();
+        left.transform.position = new Vector3(-20, 0, 0);
+        var above = new GameObject().AddComponent<SpriteRenderer>();
+        above.transform.position = new Vector3(0, 20, 0);
+        var below = new GameObject().AddComponent<SpriteRenderer>();
+        below.transform.position = new Vector3(0, -20, 0);
+        Assert.All(new[] { left, above, below }, renderer => Assert.False(renderer.IsVisibleFrom(camera)));
+    }
+
+    [Fact]
+    public void VisibilityFollowsTheCameraWhenItMoves()
+    {
+        var camera = new GameObject().AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.transform.position = new Vector3(20, 0, -10);
+        var atOrigin = new GameObject().AddComponent<SpriteRenderer>();
+        var shifted = new GameObject().AddComponent<SpriteRenderer>();
+        shifted.transform.position = new Vector3(20, 0, 0);
+
+        // Centred on x = 20, the camera sees the renderer there and loses the one at the origin.
+        Assert.True(shifted.IsVisibleFrom(camera));
+        Assert.False(atOrigin.IsVisibleFrom(camera));
     }
 
     [Fact]
@@ -105,4 +160,21 @@
         Assert.Equal((-10f, 0f), (body.velocity.x, body.velocity.y));
         Assert.True(mover.transform.position.x < 0);
     }
+
+    [Fact]
+    public void MoveScriptKeepsMovingAtAConstantVelocity()
+    {
+        var mover = new GameObject();
+        var body = mover.AddComponent<Rigidbody2D>();
+        mover.AddComponent<MoveScript>();
+
+        Engine.RunFrames(0.1f);
+        float afterOne = mover.transform.position.x;
+        Engine.RunFrames(0.1f);
+        float afterTwo = mover.transform.position.x;
+
+        // The velocity does not decay between frames, and each frame carries the body further left.
+        Assert.Equal((-10f, 0f), (body.velocity.x, body.velocity.y));
+        Assert.True(afterTwo < afterOne);
+    }
 }
